The console host runs the whole export and read-back, but its exit code says nothing about whether it worked. It prints whatever points come back and returns 0 even when none or the wrong ones return, or when a component reports an error. A malformed point argument ends in an unhandled exception and a stack trace instead of a plain message. Scripts and build checks that run the host need a reliable result. Bad arguments should give a clear message and code 1. The read-back points should be checked against the given ones, and mismatches and component errors should get their own exit codes.

Today `Main` turns the arguments into points with `args.Select(ParsePoint).ToList()`. `ParsePoint` splits on commas and runs `double.Parse` over every part. An argument like "1,2" therefore throws `IndexOutOfRangeException`, and "1,a,3" throws `FormatException`. Neither is caught, so the user sees a stack trace. Only the empty argument list reaches the friendly usage message and exit code 1. At the end, the host prints each `Point3d` from the point selector's output and every runtime message at every level, and then it returns 0 unconditionally.

That final `return 0` is the real gap. The whole point of this host is a round trip: points go in through Construct Quadri Point and Export Quadri Geometry and come back through the feature and point selectors. The program already has both halves of the comparison in hand, `points` and the selector's `VolatileData`, but it never compares them. A run where the export silently wrote nothing, or the selector read an empty task, looks exactly like a success to anything that checks the exit status. A component that raised an Error-level runtime message also still yields 0, even though the loop already walks every message and knows its level.

I want a small, documented set of exit codes. 0 means every given point came back and no component reported an error. 1 stays the code for argument problems, and it now also covers malformed arguments. 2 means the points read back differ from those given. 3 means some component reported an Error-level message. When there are errors and also a mismatch, I return 3. A component error is most likely the cause of a missing point, so it is the more useful thing to report. The mismatch summary line is still printed either way, so nothing is hidden.

For the arguments, I replace `ParsePoint` with a `TryParsePoint` that returns false rather than throwing. `Main` loops over `args`. On the first bad one it prints `Not a point: "..."` followed by the usage line, and returns 1. I keep the acceptance rules exactly as they are. The old code parsed every comma-separated part, not just the first three, so "1,2,3,x" failed even though values past the third are otherwise ignored. The new function still parses all parts and rejects on any failure. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that same combination to `TryParse`. Any argument that parsed before still parses to the same point. The usage text now appears twice, so it becomes a `Usage` constant and the existing empty-list branch prints it from there with identical text.

For the comparison I collect the read-back points into a `readBack` list inside the existing printing loop. The loop keeps its `(Point3d)` cast. An item of another type still throws, as the comment there says. I did not want to quietly change that into a mismatch, because it would signal a different kind of breakage.

There are two obvious ways to compare: position by position, or order-independent. Position by position is simpler, but I have no guarantee that the feature selector returns features in export order. That order probably depends on how the model stores them, so an ordered check could fail on a perfectly good round trip. I therefore match unordered. For each given point I look for an unused read-back point within a tolerance, and remove it once it has been matched. This way duplicates in the input need as many duplicates read back. A helper `CountUnmatched` returns how many given points found no partner. The run counts as a mismatch when that number is above zero or when `readBack.Count` differs from `points.Count`, which catches extra points as well as missing ones.

The matching is greedy. With two given points closer to each other than the tolerance, a poor first pick could in theory leave the second without a partner, even though a different pairing would have matched both. At a tolerance of 1e-6 in model units that only happens for inputs that are practically the same point. In that case the read-back points are interchangeable anyway, so I accept the simple loop over a proper assignment.

The tolerance itself is a named constant, `Tolerance = 1e-6`, compared with `Point3d.DistanceTo`. Exact equality would be too strict for doubles that pass through another model and back. If the export turns out to round coordinates more coarsely, this constant is the one place to loosen. I compare with `<=`, so a point exactly at the tolerance still counts as matched.

For errors, I count messages while the existing triple loop prints them, incrementing only when `level == GH_RuntimeMessageLevel.Error`. The loop's output is untouched: same order, same format. The comment about only the last solve's messages being printed remains true. That matters here, because the first solve runs before the task inputs are set and could well produce errors that should not fail the run. After the loop I print a failure summary when the points mismatch, print an error count when there are errors, and return the code.

Two examples. With arguments "1,2,3" "4,5,6", suppose the export writes nothing so the selector yields no points. Today the host prints the header, no points and any messages, then returns 0. With the new lines it prints "Round trip failed: 2 of 2 points not read back, 0 read back in all." and returns 2, or 3 if some component reported an error. With the single argument "1,2", the present code dies with `IndexOutOfRangeException` before loading the plug-in. The new code prints `Not a point: "1,2"` and the usage line and returns 1, again before the plug-in is touched.

The file's prose has to follow. The header comment gets a sentence listing the exit codes, and the usage summary on the class doc gets the same list, so someone running the executable can find them. The comment above the argument parsing no longer says a malformed argument throws. The comment in the parse function now calls such input malformed rather than describing exceptions.

A test should pin down several things. A valid round trip returns 0. Extra arguments that parse still work. "1,2", "1,a,3" and "1,2,3,x" each return 1 with the message and no exception. A point set whose read-back is shifted by more than the tolerance returns 2, while the same points returned in a different order still return 0. Duplicate input points need duplicate read-back points. An Error-level message from any component in the second solve turns the result into 3, even when the points match.

@@ -4,7 +4,9 @@
  * Quadri model with two design tasks and wires six components into one GH_Document. It solves
  * twice. The first solve fills the Design Task Selector's output so the two task inputs can be
  * picked from it. The second runs the export and the selectors, and then the points read back and
- * all runtime messages are printed.
+ * all runtime messages are printed. The exit code tells whether the round trip held: 0 when every
+ * given point came back and no component reported an error, 2 when the points read back differ
+ * from those given, 3 when a component reported an error; 1 is for missing or malformed arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,34 @@
     /// <summary>
     /// Does the host's part: loads the plug-in as Grasshopper does, opens a stand-in Quadri model and solves one definition.
     /// Usage: GrasshopperHost.exe x,y,z [x,y,z ...]
+    /// Exit codes: 0 round trip held, 1 bad arguments, 2 points read back differ from those given,
+    /// 3 a component reported an error.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: GrasshopperHost.exe x,y,z [x,y,z ...]";
+
+        // Largest distance, in model units, at which a point read back still counts as the one given.
+        private const double Tolerance = 1e-6;
+
         public static int Main(string[] args)
         {
-            // "1.5,0,-2" becomes Point3d(1.5, 0, -2); a malformed argument throws, and no
-            // arguments leave the list empty, which gives exit code 1.
-            var points = args.Select(ParsePoint).ToList();
+            // "1.5,0,-2" becomes Point3d(1.5, 0, -2); a malformed argument prints which one it was
+            // and the usage, and no arguments leave the list empty; both give exit code 1.
+            var points = new List<Point3d>();
+            foreach (var arg in args)
+            {
+                if (!TryParsePoint(arg, out var parsed))
+                {
+                    Console.WriteLine($"Not a point: \"{arg}\"");
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                points.Add(parsed);
+            }
             if (points.Count == 0)
             {
-                Console.WriteLine("Usage: GrasshopperHost.exe x,y,z [x,y,z ...]");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
@@ -96,12 +115,15 @@
 
             Console.WriteLine("Points read back from the Quadri model:");
             // Each item is cast to Point3d, so an item of another type throws.
+            var readBack = new List<Point3d>();
             foreach (Point3d point in pointSelector.Params.Output[0].VolatileData)
             {
+                readBack.Add(point);
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0},{1},{2}", point.X, point.Y, point.Z));
             }
             // Components clear their messages at the start of each solve, so only those of the
-            // last solve are printed.
+            // last solve are printed, and only errors of the last solve fail the run.
+            var errorCount = 0;
             foreach (var component in document.Objects)
             {
                 foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
@@ -109,18 +131,70 @@
                     foreach (var message in component.RuntimeMessages(level))
                     {
                         Console.WriteLine($"{component.Name} [{level}]: {message}");
+                        if (level == GH_RuntimeMessageLevel.Error)
+                        {
+                            errorCount++;
+                        }
                     }
                 }
             }
-            return 0;
+
+            var unmatched = CountUnmatched(points, readBack);
+            var mismatch = unmatched > 0 || readBack.Count != points.Count;
+            if (mismatch)
+            {
+                Console.WriteLine($"Round trip failed: {unmatched} of {points.Count} points not read back, {readBack.Count} read back in all.");
+            }
+            // A component error most likely explains a mismatch, so it decides the exit code.
+            if (errorCount > 0)
+            {
+                Console.WriteLine($"{errorCount} error message(s) reported.");
+                return 3;
+            }
+            return mismatch ? 2 : 0;
         }
 
-        private static Point3d ParsePoint(string text)
+        private static bool TryParsePoint(string text, out Point3d point)
         {
-            var xyz = text.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            // Values past the third are ignored; fewer than three throws IndexOutOfRangeException,
-            // and a non-number in invariant form throws FormatException.
-            return new Point3d(xyz[0], xyz[1], xyz[2]);
+            point = Point3d.Unset;
+            var parts = text.Split(',');
+            // Values past the third are ignored once they parse; fewer than three values or a
+            // non-number in invariant form makes the argument malformed.
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            var xyz = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[i]))
+                {
+                    return false;
+                }
+            }
+            point = new Point3d(xyz[0], xyz[1], xyz[2]);
+            return true;
+        }
+
+        private static int CountUnmatched(IList<Point3d> given, IList<Point3d> readBack)
+        {
+            // Order does not matter, but each point read back stands for one given point only, so
+            // duplicates in the input need as many duplicates read back.
+            var unused = new List<Point3d>(readBack);
+            var unmatched = 0;
+            foreach (var point in given)
+            {
+                var index = unused.FindIndex(p => p.DistanceTo(point) <= Tolerance);
+                if (index < 0)
+                {
+                    unmatched++;
+                }
+                else
+                {
+                    unused.RemoveAt(index);
+                }
+            }
+            return unmatched;
         }
     }
 }
